Two conversion methods on the audience each spell out, line by line, how the new output type reaches the audience, its video and audio streams and every extra stream. The two copies should share one piece of code, so a later fix cannot reach only one of them.

TryConvertToOutputType and ConvertToThreeGPPR6 both end with the same seven-line block. It assigns the type to this.OutputType, to VideoStream.OutputType and to AudioStream.OutputType, then loops over Streams to assign it to each extra stream. The only difference is the value: the caller's outputType in one method, and the fixed THREEGPP_R6 in the other. Suppose a new kind of stream is added later, or the propagation rule changes. A maintainer then has to find and update both copies. If one is missed, TryConvertToOutputType and ConvertToThreeGPPR6 quietly leave an audience in different states.

I want to move the block into one private method that takes the target type, and call it from both places. I considered reusing ConsistencyCheck, since it already pushes OutputType down to the video and audio streams. It is the wrong tool. It also renames an empty Name to "Noname", and it does not touch the extra Streams. Folding it in would change behaviour. The new helper does no checking of its own. TryConvertToOutputType keeps its IsConsistent call before the helper, and ConvertToThreeGPPR6 keeps its Debug.Assert and still runs no consistency check, so its summary stays accurate. Keeping the helper private means nothing callers use changes name or signature.

The order of assignment is the same as before: the audience first, then video, then audio, then each extra stream in list order. The early returns in TryConvertToOutputType, for UNKNOWN or for an inconsistent audience, still happen before any assignment. On failure, the audience therefore keeps its old type exactly as it does now.

Take an R5 audience with two extra streams. Calling TryConvertToOutputType(MP4) on a consistent audience sets all five types to MP4 and returns true, both today and after the change. Calling ConvertToThreeGPPR6 on the same audience sets all five to THREEGPP_R6 in both versions. A test should pin this down: after each conversion, the audience, its video and audio streams and every entry in Streams all report the new type. It should also check that a failed TryConvertToOutputType leaves every one of them unchanged.

@@ -107,6 +107,16 @@
 				return false;
 			}
 
+			SetOutputTypeOnAllStreams(outputType);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the given type on this audience, its video and audio streams and every extra
+		/// stream in Streams. No consistency check is made here.
+		/// </summary>
+		private void SetOutputTypeOnAllStreams(Output.OutputTypeEnum outputType)
+		{
 			this.OutputType = outputType;
 			VideoStream.OutputType = outputType;
 			AudioStream.OutputType = outputType;
@@ -114,7 +124,6 @@
 			{
 				s.OutputType = outputType;
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -127,13 +136,7 @@
 				this.OutputType == Output.OutputTypeEnum.THREEGPP_R5 ||
 				this.OutputType == Output.OutputTypeEnum.MP4);
 			
-			this.OutputType = Output.OutputTypeEnum.THREEGPP_R6;
-			VideoStream.OutputType = Output.OutputTypeEnum.THREEGPP_R6;
-			AudioStream.OutputType = Output.OutputTypeEnum.THREEGPP_R6;
-			foreach (Stream s in Streams)
-			{
-				s.OutputType = Output.OutputTypeEnum.THREEGPP_R6;
-			}
+			SetOutputTypeOnAllStreams(Output.OutputTypeEnum.THREEGPP_R6);
 		}
 
 		public static Audience Create(Output.OutputTypeEnum outputType)
